The rights constants come with one documented way to test a mask: AND it with a constant and see whether the result is zero. That breaks at the edges. Requiring NONE always looks like a missing right, requiring All looks satisfied as soon as any one right is held, and a negative number, which no combination of constants can produce, is treated as an ordinary mask. Callers need a dependable way to ask whether a mask holds everything required. NONE should always be satisfied, negative values should be refused with an argument error, and callers should be able to check a value beforehand. Existing constants must keep their values.

The header describes the whole contract of these constants: a mask is made by OR-ing them and tested by AND-ing it with one of them. Its example is sound. ADD | EDIT is 0x0A, and 0x0A & DELETE is 0, so the right is missing. That reading only works when the constant on the other side has exactly one bit set, and the header claims that every constant does. NONE, at 0x00000000, has no bits, and All, at 0x7FFFFFFF, has thirty-one, so the claim is already wrong for two of the constants declared here.

NONE goes wrong first. Anything AND-ed with zero is zero, so a mask of 0x0A tested against NONE gives 0, which by the documented reading means the right is not there. But a form action whose required right is NONE asks for nothing, and the sensible answer is that the requirement is met. Each caller would have to remember a special case before doing the AND.

The opposite mistake appears with more than one bit. 0x0A & All is 0x0A, which is not zero, so a mask with two rights appears to satisfy a requirement for all of them. The same happens with a smaller combination: against a requirement of 0x4000000A, which is ADD | EDIT | EX_19, the mask 0x0A again yields 0x0A and looks sufficient although EX_19 is absent. The result says that some bit matches, while the question was whether all of them do.

The remaining gap is the sign bit. The EX_19 comment says bit 30 is the last one below it, and All stops there too, so a mask built from these constants is never negative. Yet the type is a plain int and nothing says what a negative value means. With -1, every single-bit test comes back non-zero; with int.MinValue, every one comes back zero. Neither is a meaningful answer, because neither number is a rights mask at all.

I want the question answered once, next to the constants, by comparing the AND result with the requirement instead of with zero. (rights & required) == required covers the three legitimate shapes without branches. For 0x0A and NONE it compares 0 with 0 and returns true. For 0x0A and All it compares 0x0A with 0x7FFFFFFF and returns false. For a single-bit requirement it agrees with the existing test, because the AND can only give that bit or zero.

That comparison alone doesn't deal with negative input, since -1 would still contain everything. I considered masking the value with All first, but that would turn -1 into All and int.MinValue into NONE, inventing a set of rights from a number that isn't one. Returning false is no better, because it makes a broken value indistinguishable from a mask that merely lacks a right. An ArgumentOutOfRangeException naming the argument and carrying the value points straight at the mistake, so Contains checks both arguments that way before comparing. The requirement needs the check as much as the mask does, since a wrong constant expression is as likely there.

A caller reading a mask from somewhere less certain than these constants shouldn't have to catch an exception to find out whether it is usable, so IsValid is public as well. I define it as having no bit outside All rather than as a bare comparison with zero, because that ties the rule to the constant that already describes the full range. If All ever changed, the rule would follow. For int the two forms agree today: ~All is just the sign bit.

Compatibility is mostly a matter of leaving the constants alone. Every value, type and access level stays, so existing expressions that AND a mask directly go on giving the results they give now, including the awkward ones. I add only methods, not another constant, because code that lists the constants by reflection is conceivable and would pick up a new one. I pass parameter names as plain strings rather than with nameof, which keeps the code buildable with an older compiler. The exception type needs a using for System.

The comments have to change with this. The header must stop saying that each constant sets one bit, and should limit the plain AND to single-bit constants while pointing to Contains for the rest. NONE deserves a remark on what it means as a requirement, and the EX_19 comment is the natural place to say that bit 31 stands for no right.

Tests should pin 0x0A against NONE as true, against All as false and against 0x4000000A as false, and All against All as true. NONE against NONE should be true and NONE against EX_19 false. For invalid input, -1 and int.MinValue should throw in either position with the matching parameter name, while IsValid returns false for both and true at the two ends, NONE and All.

@@ -1,10 +1,15 @@
 /*
- * Permission bits for function forms, where each constant sets one bit. A rights mask is built by
- * OR-ing constants and tested by AND-ing it with one: ADD | EDIT is 0x0A, and 0x0A & DELETE is 0.
+ * Permission bits for function forms. Each constant sets one bit, except NONE, which sets none,
+ * and All, which sets bits 0 to 30. A rights mask is built by OR-ing constants: ADD | EDIT is 0x0A.
+ * AND-ing a mask with a single-bit constant tests that right: 0x0A & DELETE is 0. This does not
+ * work for NONE (the result is always 0) or for several bits (one match is enough to be non-zero),
+ * so use Contains for those. A mask is never negative, and Contains rejects one that is.
  * The twelve named rights use bits 0 to 11 and are internal to this assembly, and
  * FunctionAuthorityCommon exposes the same values publicly. The public EX_01 to EX_19 continue
  * with no gap from bit 12 to bit 30.
  */
+using System;
+
 namespace RALDAREN.WinFramework.Core
 {
     /// <summary>
@@ -15,6 +20,10 @@
         /// <summary>
         /// 没有权限
         /// </summary>
+        /// <remarks>
+        /// As a required right, NONE asks for nothing, so every valid mask satisfies it. Test it
+        /// with Contains: AND-ing with NONE always gives 0.
+        /// </remarks>
         public const int NONE = 0x00000000;
         /// <summary>
         /// 查看权限
@@ -95,7 +104,8 @@
         public const int EX_18 = 0x0020000000; //1 << (29);
         /// <summary>
         /// EX_19 is bit 30, the last one below the int sign bit, so All (0x7FFFFFFF) sets bits 0 to
-        /// 30 and includes every right and extension defined here.
+        /// 30 and includes every right and extension defined here. Bit 31 stands for no right, so
+        /// a negative value is not a valid mask.
         /// </summary>
         public const int EX_19 = 0x0040000000; //1 << (30);
         /// <summary>
@@ -103,5 +113,40 @@
         /// </summary>
         public const int All = 0x7FFFFFFF;
 
+        /// <summary>
+        /// 是否为有效的权限值
+        /// </summary>
+        /// <param name="rights">权限值</param>
+        /// <returns>true from NONE to All, false for a negative value</returns>
+        public static bool IsValid(int rights)
+        {
+            return (rights & ~All) == 0;
+        }
+
+        /// <summary>
+        /// 是否拥有所需的全部权限
+        /// </summary>
+        /// <param name="rights">拥有的权限</param>
+        /// <param name="required">所需的权限, one constant or several OR-ed together</param>
+        /// <returns>true if every required bit is set in rights; always true for NONE</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is negative.</exception>
+        public static bool Contains(int rights, int required)
+        {
+            CheckRights(rights, "rights");
+            CheckRights(required, "required");
+
+            // Compare with required, not with 0: a partial match is not enough.
+            return (rights & required) == required;
+        }
+
+        private static void CheckRights(int value, string paramName)
+        {
+            if (!IsValid(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A rights mask uses bits 0 to 30 only and cannot be negative.");
+            }
+        }
+
     }
 }
